Transformation can be activated even when it has nothing to roll: there are no available strength or agility dice, or in a peril none of the option's type. The player then uses the feat and gets no choice at all. The feat should only be activatable when at least one die could be rolled. A peril with no option die type set, where nothing is offered either, should also refuse it.

CanBeActivatedNow only looks at the peril option's die type. It returns false for a magic option and true in every other case, without asking whether any dice are left. DoEffect does ask: it works out canRollStrength and canRollAgility from the allowed type and from FindAvailableDice, and each choice depends on those two values. The two methods therefore disagree about when the feat is useful, and the player probably loses a limited use of it for nothing.

The rule I want already exists at the top of DoEffect, so the activation check should ask the same question. Adding a dice count to the nested peril checks would leave two versions of the type restriction that could drift apart again. Instead I move each type's rule into a small private method, IsStrengthRollPossible and IsAgilityRollPossible, and let both places call them. I keep one method per type because the IsStrength and IsAgility predicates are already separate, and a version taking a DieType would need a mapping that gains nothing here.

Take a strength peril with no strength dice available and two agility dice. Today the option type is not magic, so CanBeActivatedNow returns true, yet in DoEffect canRollStrength is false for lack of dice and canRollAgility is false because of the option type. With the shared rule, both methods evaluate to false and activation is refused. Outside a peril with one agility die and no strength dice, the strength check is false and the agility check is true, so the feat stays activatable and DoEffect sees the same values as now.

A magic option needs no special case any more: neither type equals magic, so both checks fail and the answer is still false. The case that needs care is a peril where CurrentPerilOptionDieType is null. The present check lets it through, but HasValueWhere should be false for a missing value, so DoEffect already treats both types as excluded. Refusing activation there follows from the same rule, though it is a visible difference for anything that queries the feat before an option type is set. It still has to be checked that no screen relies on the feat looking ready at that moment. I leave the threshold at more than zero dice, since that is what DoEffect uses to offer a type; demanding two dice for the larger roll would be a different rule.

The header comment names magic as the only reason for refusal, so it has to state the wider condition. Tests should pin down refusal with no strength or agility dice outside a peril, refusal in a strength peril with only agility dice, refusal for a magic option and for a missing option type, and acceptance as soon as one die of an allowed type is available. One more test should confirm that the choices offered with both types available are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Heroic feat that spends time to roll strength or agility dice. During a peril it is limited to
- * the peril option's die type, and it cannot be activated at all when that type is magic. DoEffect
+ * the peril option's die type. It cannot be activated when no strength or agility die could be
+ * rolled, which is always the case when the option's type is magic or not set. DoEffect
  * offers a 1-time, one-die choice, plus a 3-time, two-dice choice for a solo hero. Each choice is
  * offered only for die types that have dice available, and when both types are possible the type
  * is picked in a second prompt.
@@ -20,28 +21,28 @@
 
 		public override bool CanBeActivatedNow()
 		{
-            if (IsCurrentChallengePeril())
-            {
-                if (CurrentPerilOptionDieType != null)
-                {
-                    if (CurrentPerilOptionDieType == DieType.Magic)
-                    {
-                        return false;
-                    }
-                }
-            }
-			return true;
+			return IsStrengthRollPossible() || IsAgilityRollPossible();
+		}
+
+		// Outside a peril both types are allowed; in a peril only the option's own type is, so
+		// an agility option excludes strength and a magic option excludes both.
+		private bool IsStrengthRollPossible()
+		{
+			bool isAllowed = !IsCurrentChallengePeril() || CurrentPerilOptionDieType.HasValueWhere(dt => dt == DieType.Strength);
+			return isAllowed && FindAvailableDice(d => d.IsStrength()).Count() > 0;
+		}
+
+		private bool IsAgilityRollPossible()
+		{
+			bool isAllowed = !IsCurrentChallengePeril() || CurrentPerilOptionDieType.HasValueWhere(dt => dt == DieType.Agility);
+			return isAllowed && FindAvailableDice(d => d.IsAgility()).Count() > 0;
 		}
 
 		public override void DoEffect()
 		{
 			List<EffectChoice> choices = new List<EffectChoice>();
-			// Outside a peril both types are allowed; in a peril only the option's own type is, so
-			// an agility option excludes strength.
-			bool includeStrength = !IsCurrentChallengePeril() || CurrentPerilOptionDieType.HasValueWhere(dt => dt == DieType.Strength);
-			bool includeAgility = !IsCurrentChallengePeril() || CurrentPerilOptionDieType.HasValueWhere(dt => dt == DieType.Agility);
-			bool canRollStrength = includeStrength && FindAvailableDice(d => d.IsStrength()).Count() > 0;
-			bool canRollAgility = includeAgility && FindAvailableDice(d => d.IsAgility()).Count() > 0;
+			bool canRollStrength = IsStrengthRollPossible();
+			bool canRollAgility = IsAgilityRollPossible();
 			if (canRollStrength || canRollAgility)
 			{
 				string one = "{Time}{Arrow}";
